The upgrade cost of a troop type can only be read one position at a time, and a position past the end throws. Nothing tells a caller how many currency or item entries a troop type has, or whether a player's holdings pay for the whole upgrade. A caller that compares entry by entry also gets it wrong when one currency or item is listed twice. Callers should be able to ask for both entry counts, and whether given holdings cover the full cost, with repeats added together. A troop type without cost data must never count as covered. Existing reads stay as they are.

The cost of one troop type lives in a StrengthenCost as parallel lists: currency types beside currency counts, and item IDs beside item counts and token values. The way back out is by troop type and position. The comment in the item ID getter says it plainly: an unknown troop type gives 0, and an nIdx outside the list throws ArgumentOutOfRangeException, which is not caught there. So a caller has to know a valid position before asking, yet nothing in the by-position reads tells it which positions are valid.

That matters because the number of entries comes from the data. In Parse, the currency loop runs once per pair in the cell and the item loop once per triple. The upgrade UI and the troop manager both ask for costs with an index, so each of them probably relies on a fixed number of slots or on a convention in the table. I still have to check which, but either way the knowledge belongs with the parsed cost.

The second gap is the question a caller really wants answered: can this upgrade be paid for? Today each caller has to build that from single entries, and the obvious way of building it is subtly wrong. Nothing in the currency loop stops the same type from appearing twice in one cell, and both pairs are simply appended to the lists.

Take a currency cell of "1|100|1|50". The present lines store types 1 and 1 with counts 100 and 50. A caller holding 120 of currency 1 compares 120 with 100, then 120 with 50, and both comparisons pass, although the two entries together ask for 150. With a summed view, currency 1 has a total of 150, 120 is less than 150, and the answer is no. With 150 held the answer is yes. The entry count for that cell is 2, and the two positions still hold 100 and 50.

For items, "5|2|9" gives one entry: item 5, count 2, token 9. Position 0 is valid and position 1 throws. With an entry count of 1 available, a loop bounded by it stops in time. A cell of "5|2" gives no item entries, as the comment above the loop says, so its count is 0 and it contributes nothing to what has to be held. I keep that rule as it is, since refusing short cells would change which tables load.

I want the sums built while the row is parsed, inside StrengthenCost, because that is where an entry is first known in full. The type gets one method for adding a currency and one for adding an item; each appends to the parallel lists and adds the amount to a dictionary keyed by type or ID. Parse then hands over a complete pair or triple instead of touching each list itself. The lists keep their names, element types and order, so anything that reads them directly finds the same contents.

The alternative is to leave Parse alone and add up the lists on every query. That works, but the check would then need to find the distinct keys each time, with a nested walk or a temporary dictionary per call. Building the totals once is simpler to follow. The price is that code which appends straight to the lists would leave the totals behind, so a comment on the two methods says that they are the way to fill the lists.

Merging duplicates in the lists themselves would be shorter still, but it is the wrong trade. It would change what positions 0 and 1 return for a cell like the one above and could turn a position that works today into one that throws. The by-position view and the summed view answer different questions, so I keep both.

The totals are long while the counts are int. Two entries of 2000000000 for one currency add up to 4000000000, which does not fit in an int and would wrap to a negative number that any holding covers. With long totals that sum is exact, and the comparison with the amount held happens in long as well.

For the check itself the caller has to supply what the player owns. I do not want this table row to reach into player or inventory code, so the check takes two functions, one from currency type to amount held and one from item ID to amount held. Func comes from System, which the file needs anyway for Exception and StringSplitOptions. A caller whose inventory speaks int can pass a lambda, because the int result widens to long.

An unknown troop type needs a deliberate answer. The by-position getters return 0 for it, and the entry counts do the same, which makes a loop over them run zero times. For the coverage check, following that pattern naively would mean that no cost is found and everything is covered, so an upgrade missing from the table would look free. It returns false instead. A troop type that is present with both cells empty is different: it really asks for nothing, and the check returns true.

I leave the token value out of the check. The manager reads it next to the item ID and count, so it probably decides there whether something else may stand in for a missing item. That is a policy I cannot settle from a cost row, so the comment states that the check counts only the listed items themselves. A caller that allows a substitute can still go through the entries, now with a proper bound.

One detail in Parse shifts slightly: both numbers of a pair are parsed before either is stored, where today the type is stored before the count is parsed. If the second number is malformed, int.Parse still throws, and the half-built cost has not reached mCostInfo at that point in either case, since it is only stored after the item loop. The tokens are also read in the same order as before. The comment about an nIdx outside the list needs narrowing too, because the entry counts take no position and cannot throw that way.

A test should parse a row with a repeated currency and pin down the count of 2, the unchanged values at positions 0 and 1, refusal at 120 held and acceptance at exactly 150. The same pair of checks is worth having for a repeated item, plus a case where the currencies suffice and the items do not. I would add the two large amounts that overflow an int, a known troop type with empty cells, and an unknown one, which must give counts of 0 and never be covered.

@@ -1,8 +1,9 @@
 /*
  * Parses per-troop-type upgrade costs from one row: an ID, then 30 groups of three columns giving
  * a troop type, a '|'-separated currency list and a '|'-separated item list. Each group becomes a
- * StrengthenCost stored by troop type in mCostInfo. The Get methods read those costs back by troop
- * type and position.
+ * StrengthenCost stored by troop type in mCostInfo. The costs can be read back entry by entry, by
+ * troop type and position, or looked at as a whole: how many entries there are, and whether given
+ * holdings cover all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,48 @@
 	public List<int>	mItemID			= new List<int>();
 	public List<int>	mItemCount		= new List<int>();
 	public List<int>	mItemToToken	= new List<int>();
+
+	// Summed amount per currency type and per item ID. A type or ID may be listed more than once,
+	// and then it is the sum that has to be held.
+	public Dictionary<int, long>	mCurrencyTotal	= new Dictionary<int, long>();
+	public Dictionary<int, long>	mItemTotal		= new Dictionary<int, long>();
+
+	// Fill the lists through AddCurrency and AddItem, so that the totals stay in step with them.
+	public void	AddCurrency(int nType, int nCount)
+	{
+		mCurrencyType.Add(nType);
+		mCurrencyCount.Add(nCount);
+		AddTotal(mCurrencyTotal, nType, nCount);
+	}
+
+	public void	AddItem(int nItemID, int nCount, int nToken)
+	{
+		mItemID.Add(nItemID);
+		mItemCount.Add(nCount);
+		mItemToToken.Add(nToken);
+		AddTotal(mItemTotal, nItemID, nCount);
+	}
+
+	static void	AddTotal(Dictionary<int, long> totals, int nKey, int nCount)
+	{
+		long nTotal = 0;
+		totals.TryGetValue(nKey, out nTotal);
+		totals[nKey] = nTotal + nCount;
+	}
+
+	// True when fnOwned reports at least the summed amount for every key in totals.
+	public static bool	IsCovered(Dictionary<int, long> totals, Func<int, long> fnOwned)
+	{
+		foreach (KeyValuePair<int, long> need in totals)
+		{
+			if (fnOwned(need.Key) < need.Value)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
 
 public class TroopStrengthenCostField : Field
@@ -70,8 +113,9 @@
 				// string and gives zero pairs without any parse.
 				for (int cidx = 0; cidx < (curSplit.Length / 2); ++cidx)
 				{
-					cost.mCurrencyType.Add(int.Parse(curSplit[idx++]));
-					cost.mCurrencyCount.Add(int.Parse(curSplit[idx++]));
+					int nCurrencyType	= int.Parse(curSplit[idx++]);
+					int nCurrencyCount	= int.Parse(curSplit[idx++]);
+					cost.AddCurrency(nCurrencyType, nCurrencyCount);
 				}
 
 				string szItemStr = fields[i++];
@@ -82,9 +126,10 @@
 				// entry, and "5|2" gives none.
 				for (int iidx = 0; iidx < (curSplit.Length / 3); ++iidx)
 				{
-					cost.mItemID.Add(int.Parse(curSplit[idx++]));
-					cost.mItemCount.Add(int.Parse(curSplit[idx++]));
-					cost.mItemToToken.Add(int.Parse(curSplit[idx++]));
+					int nItemID		= int.Parse(curSplit[idx++]);
+					int nItemCount	= int.Parse(curSplit[idx++]);
+					int nItemToken	= int.Parse(curSplit[idx++]);
+					cost.AddItem(nItemID, nItemCount, nItemToken);
 				}
 
 				// When a troop type repeats within a row, the first group is kept and later ones
@@ -108,8 +153,8 @@
 	public int	GetCostItemID(uint uTroopType, int nIdx)
 	{
 		// Returns 0 for an unknown troop type; an nIdx outside the list throws
-		// ArgumentOutOfRangeException, which is not caught here, and the other getters behave the
-		// same way.
+		// ArgumentOutOfRangeException, which is not caught here, and the other getters that take
+		// an nIdx behave the same way.
 		if (mCostInfo.ContainsKey(uTroopType))
 		{
 			StrengthenCost cost = mCostInfo[uTroopType];
@@ -131,6 +176,18 @@
 		return 0;
 	}
 
+	// Number of item entries of a troop type, 0 for an unknown one. Every nIdx from 0 up to but not
+	// including this number is valid in the item getters.
+	public int	GetCostItemNum(uint uTroopType)
+	{
+		if (mCostInfo.ContainsKey(uTroopType))
+		{
+			return	mCostInfo[uTroopType].mItemID.Count;
+		}
+
+		return 0;
+	}
+
 	//获取道具转换ID
 	public int	GetItemToToken(uint uTroopType, int nIdx)
 	{
@@ -143,6 +200,32 @@
 		return 0;
 	}
 	
+	// Number of currency entries of a troop type, with the same rules as GetCostItemNum.
+	public int	GetCostCurrencyNum(uint uTroopType)
+	{
+		if (mCostInfo.ContainsKey(uTroopType))
+		{
+			return	mCostInfo[uTroopType].mCurrencyType.Count;
+		}
+
+		return 0;
+	}
+
+	// Whether the holdings pay for the whole upgrade. The two functions give the amount held of a
+	// currency type and of an item ID. Only the listed items themselves count, not their token.
+	// An unknown troop type is never covered, so that missing data does not look like a free upgrade.
+	public bool	IsCostCovered(uint uTroopType, Func<int, long> fnCurrencyOwned, Func<int, long> fnItemOwned)
+	{
+		if (mCostInfo.ContainsKey(uTroopType))
+		{
+			StrengthenCost cost = mCostInfo[uTroopType];
+			return	StrengthenCost.IsCovered(cost.mCurrencyTotal, fnCurrencyOwned)
+				&& StrengthenCost.IsCovered(cost.mItemTotal, fnItemOwned);
+		}
+
+		return false;
+	}
+
 	//每种兵种升阶要用到的资源类型
 	public int	GetCostCurrencyType(uint uTroopType, int nIdx)
 	{
